Give the DS2510 general settings usable scripting help. Today the help for the variable observer setting is only a TODO placeholder, and the other settings, along with the check for supported start online calibration behaviors, have no description at all. Someone scripting against these settings therefore learns nothing about them from the help. Each setting should be described both for reading and for writing, including the conditions a script author has to know before setting a value. The support check needs a description too. Names, types and behavior of all members must stay as they are.

The scripting help for these settings comes from Description attributes, and only one exists at the moment. It sits in EnableVariableObserver and its text is "TODO: Add scripting description here.", with a comment beside it admitting that it is a placeholder. The remaining settings have a bare get and set with no attribute, and SupportsStartOnlineCalibrationBehavior carries only its MethodOrigin. The useful knowledge is already here, but it lives in source comments, which a script author does not get to read.

There is a second, quieter gap in how the placeholder is attached. It stands directly in front of get, inside the property body, and in C# an attribute in that position belongs to that accessor alone. The set on the same line has nothing. So if I merely replaced the TODO text with a good sentence, writing the setting would still be undescribed. This is why I split get and set onto their own lines and give each its own Description.

I could instead place one Description on the property itself, above the type. That is shorter, but the existing attribute is on the getter, and whatever turns these attributes into help probably looks there. Keeping a text on the getter means such a reader finds it in the same spot as before. Separate texts also let the setter say things that matter only when writing, so the two do not have to share one vague "Gets/sets" sentence. The price is some repetition between each pair, which I accept for four members. A short comment in EnableVariableObserver replaces the one about the placeholder and explains the pairing.

For the wording I take only what the surrounding comments already state. The real-time application setting affects later loads and does not restart an application that is already loaded, so its setter says so. EnableObserveMeasurementsOnline is independent of EnableVariableObserver, so both setters in that pair mention the other. Callers should consult SupportsStartOnlineCalibrationBehavior before choosing a StartOnlineCalibrationBehavior, so that setter points to the check, and the check's own description points back to the setting. I make no claim about what happens when an unsupported behavior is set, because nothing here settles that.

Concretely, take the getter of EnableVariableObserver. Reading its Description today yields "TODO: Add scripting description here."; afterwards it yields "Gets whether the variable observer is enabled.". Its setter has no Description today and afterwards has one beginning "Sets whether the variable observer is enabled.". For SupportsStartOnlineCalibrationBehavior the lookup goes from nothing to a text beginning "Returns whether the specified start online calibration behavior is supported.".

I deliberately stay away from new members. An extra property or method would oblige every implementing class to supply it, and it would do nothing for the missing help. Attributes on existing members leave names, types, parameters and the order of accessors alone, so code that reaches an IPmDS2510GeneralSettings through the platform's GeneralSettings property keeps compiling and gets the same values. Writing get and set on separate lines is purely a matter of layout.

Two details need care. The longer texts are joined from literals with a plus sign, which is still a constant expression and hence legal as an attribute argument; the space before each closing quote keeps the sentences apart. Also, member names quoted inside the texts are ordinary strings, so a later rename would not update them. I still prefer them spelled out, since a script author needs the exact name to type.

A test could reflect over the interface and require a non-empty Description on the check and on each getter and setter, with none starting with "TODO". That pins the accessor gap as well as the placeholder. It still has to be checked in the produced scripting help that setter texts show up beside getter texts; if only the getter's text is displayed, the main sentence is still there, but the hints on writing would not be.

@@ -21,7 +21,12 @@
         {
             // The setting affects later loads only; an application that is already loaded is not
             // restarted by changing it.
-            get; set;
+            [Description("Gets whether the real-time application is started after loading it.")]
+            get;
+            [Description("Sets whether the real-time application is started after loading it. " +
+                "The setting affects later loads only; an application that is already loaded " +
+                "is not restarted.")]
+            set;
         }
 
         /// <summary>
@@ -30,10 +35,14 @@
         [MethodOrigin(typeof(IPmObserverSupportingPlatform))]
         bool EnableVariableObserver
         {
-            // The Description text is a placeholder, so scripting help for this setting stays
-            // empty.
-            [Description("TODO: Add scripting description here.")]
-            get; set;
+            // A Description on an accessor applies to that accessor only, so get and set each
+            // carry their own text.
+            [Description("Gets whether the variable observer is enabled.")]
+            get;
+            [Description("Sets whether the variable observer is enabled. " +
+                "This does not change EnableObserveMeasurementsOnline, which is a separate " +
+                "setting.")]
+            set;
         }
 
         /// <summary>
@@ -43,7 +52,11 @@
         bool EnableObserveMeasurementsOnline
         {
             // This flag is separate from EnableVariableObserver; each can be switched on its own.
-            get; set;
+            [Description("Gets whether measurements are observed online.")]
+            get;
+            [Description("Sets whether measurements are observed online. " +
+                "This does not change EnableVariableObserver, which is a separate setting.")]
+            set;
         }
 
         /// <summary>
@@ -51,6 +64,8 @@
         /// </summary>
         /// <param name="behavior">The behavior to check.</param>
         [MethodOrigin(typeof(IPmStartOnlineCalibrationBehaviorSettings))]
+        [Description("Returns whether the specified start online calibration behavior is supported. " +
+            "Use it before setting StartOnlineCalibrationBehavior.")]
         bool SupportsStartOnlineCalibrationBehavior(OnlineCalibrationBehavior behavior);
 
         /// <summary>
@@ -60,7 +75,12 @@
         OnlineCalibrationBehavior StartOnlineCalibrationBehavior
         {
             // Callers should check SupportsStartOnlineCalibrationBehavior before setting a value.
-            get; set;
+            [Description("Gets the start online calibration behavior.")]
+            get;
+            [Description("Sets the start online calibration behavior. " +
+                "Check with SupportsStartOnlineCalibrationBehavior first whether the behavior " +
+                "is supported.")]
+            set;
         }
 
     }
